The geometry type enumeration holds GROUP members such as gtCC_GROUP and gtTRIBOLOGY_GROUP, but nothing here tells a caller which group a given type belongs to. Each caller has to repeat that knowledge. Provide one place that gives the GROUP member for any geometry type, gives a GROUP member back for itself, and gives gtNOTSPECIFIED for types without a group. Existing members and values must stay as they are.

CTGeometryTypeEnum mixes concrete geometry types with GROUP members, and the relation between the two exists only in the naming and the declaration order. The header comment describes the NOTSPECIFIED and NUMITEMS members but says nothing about groups, and the geometry enum is followed directly by CameraSetting. Code that wants to treat all tribology geometries alike therefore has to spell out the range or the members itself, and it has to be revisited whenever a type joins the group.

I put the lookup right after the enum, as an extension method GetGroup in a small static class, because a C# enum cannot carry methods. Each group is tested as a run from its GROUP member to its last member. I prefer this to a switch over every concrete member, because a type inserted inside a run is then picked up without touching the method. The price is that a type appended at the end of a run needs its upper bound moved, so the comment on the class says so. Deriving the group from the member name at run time is not safe, since several names share a value and Enum.ToString may return either one.

With the present lines there is nothing to call for gtTRIBOLOGY_4BALL, so a caller has to compare it with gtTRIBOLOGY_GROUP and the end of the run by hand. With the new method, gtTRIBOLOGY_4BALL.GetGroup() gives gtTRIBOLOGY_GROUP, and gtTRIBOLOGY_GROUP gives itself. That also lets a caller recognise a GROUP member by checking that the result equals the input, as long as gtNOTSPECIFIED is excluded, because it returns itself too. A type outside every run, such as gtERCC_DIN, gives gtNOTSPECIFIED. I keep that type out of gtCC_GROUP because its name lacks the gtCC_ prefix, and the comment records the choice.

The shared values are the awkward case. Vane is 19 and falls in no run, so it gives gtNOTSPECIFIED, but DIN is 14, the value of gtPRESSURE_CONICAL, and gives gtPRESSURE_GROUP. The method receives only the number and cannot know which name the caller wrote, so I document that the value is read as the gt member instead of pretending to resolve it. Giving those names new values would remove the overlap, but it could break saved data or callers that rest on the numbers, so I leave them alone.

No existing declaration changes. GeometryCodingEntry starts its _geomType field at gtNOTSPECIFIED, and that value simply gives gtNOTSPECIFIED from the lookup. The header comment needs a sentence about the lookup, since the file then holds more than enumerations. A test should pin the first and last member of each of the nine runs, the neighbours just outside them, and gtNOTSPECIFIED and gtNUMITEMS, which both give gtNOTSPECIFIED. It should also pin DIN, so that the documented reading of shared values stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Declares instrument enumerations. Surface finish, material and geometry type each begin with a
  * NOTSPECIFIED member at 0 and close their sequential run with a NUMITEMS member. Camera settings
- * and calibration ramp types complete the file.
+ * and calibration ramp types complete the file. The geometry type enumeration is followed by a
+ * lookup from a geometry type to its GROUP member.
  */
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 {
@@ -130,6 +131,41 @@
         Vane = 19,
     }
 
+    /// <summary>
+    /// Each group is the run from its GROUP member to the last member that shares its prefix. A type
+    /// added at the end of a run needs the upper bound here moved to it.
+    /// </summary>
+    public static class CTGeometryTypeGroups
+    {
+        /// <summary>
+        /// Returns the GROUP member of the given type, a GROUP member for itself, and gtNOTSPECIFIED
+        /// for a type outside every run, such as gtERCC_DIN. Names that share a value are read as the
+        /// gt member: DIN (14) is gtPRESSURE_CONICAL here and gives gtPRESSURE_GROUP.
+        /// </summary>
+        public static CTGeometryTypeEnum GetGroup(this CTGeometryTypeEnum type)
+        {
+            if (type >= CTGeometryTypeEnum.gtCC_GROUP && type <= CTGeometryTypeEnum.gtCC_VANE)
+                return CTGeometryTypeEnum.gtCC_GROUP;
+            if (type >= CTGeometryTypeEnum.gtPRESSURE_GROUP && type <= CTGeometryTypeEnum.gtPRESSURE_STARCH)
+                return CTGeometryTypeEnum.gtPRESSURE_GROUP;
+            if (type >= CTGeometryTypeEnum.gtINTERFACIAL_GROUP && type <= CTGeometryTypeEnum.gtINTERFACIAL_SURFACEDIFFUSION)
+                return CTGeometryTypeEnum.gtINTERFACIAL_GROUP;
+            if (type >= CTGeometryTypeEnum.gtTRIBOLOGY_GROUP && type <= CTGeometryTypeEnum.gtTRIBOLOGY_4BALL)
+                return CTGeometryTypeEnum.gtTRIBOLOGY_GROUP;
+            if (type >= CTGeometryTypeEnum.gtMIXEDCLAMPBEND_GROUP && type <= CTGeometryTypeEnum.gtMIXEDCLAMPBEND_DUAL)
+                return CTGeometryTypeEnum.gtMIXEDCLAMPBEND_GROUP;
+            if (type >= CTGeometryTypeEnum.gtCLAMPEDBEND_GROUP && type <= CTGeometryTypeEnum.gtCLAMPEDBEND_DUALCANTILEVER)
+                return CTGeometryTypeEnum.gtCLAMPEDBEND_GROUP;
+            if (type >= CTGeometryTypeEnum.gtLINEARTENSION_GROUP && type <= CTGeometryTypeEnum.gtLINEARTENSION_RECTANGULAR)
+                return CTGeometryTypeEnum.gtLINEARTENSION_GROUP;
+            if (type >= CTGeometryTypeEnum.gtCOMPRESSION_GROUP && type <= CTGeometryTypeEnum.gtCOMPRESSION_RECTANGULAR)
+                return CTGeometryTypeEnum.gtCOMPRESSION_GROUP;
+            if (type >= CTGeometryTypeEnum.gtHSPC_GROUP && type <= CTGeometryTypeEnum.gtHSPC_STARCH)
+                return CTGeometryTypeEnum.gtHSPC_GROUP;
+            return CTGeometryTypeEnum.gtNOTSPECIFIED;
+        }
+    }
+
     public enum CameraSetting
     {
         /// <summary>
